Nothing in the scene graph tests guards what a frame costs. The screen manager is drawn every frame, and the flow panel and range widgets are driven every frame, but the tests check each of them only once. A regression would pass unnoticed if it did any of these: kept drawing a slide effect after it ends, left a popped scene's copy behind, let a still scene grow or shrink in work from frame to frame, moved widgets on a repeated rearrange, or fired change events for values that did not change. The tests should fix the steady per-frame cost in place, so that such waste fails a test.

The tests exercise the scene graph well for correctness, but they look at the per-frame path only once. The only place that measures drawing is the screen manager test. It draws one frame while the slide plays and one after it ends, and it checks that the two differ by 4 vertices. That shows the effect stops costing one sprite's worth at the moment it ends. It says nothing about the frames after that, or about a scene that simply sits on screen.

The draw path is the hottest code this library has. It runs every frame for the whole life of an application. The waste that creeps in there is mostly steady-state waste. An effect's sprites can keep being drawn after the switch has finished. A popped scene can stay around and be drawn under the current one. A still scene can do more work each frame as something accumulates. A hover can switch an element into a more expensive drawing path. None of these breaks the current assertions, because each of them happens on the second frame or later, and the tests never draw a second frame of the same state.

I want the tests to pin the cost of a frame as a number and then require that number to hold while nothing changes. `DeviceCounter.VerticesDrawn`, read through the window's indexer after `Frame`, is already the measure the file trusts. I'll use it rather than look for another counter. The file already pairs `window.Window.Frame(canvas => screens.Draw(canvas))` with `window.Window[DeviceCounter.VerticesDrawn]`. That pair is about to be repeated many times, so I'll fold it into one private static helper on the test class. The helper takes the `SceneWindow`, draws a frame of its `Screens`, and returns the vertex count. The two existing draws in the screen manager test go through it too. That way every measurement in the file is taken the same way, and the existing check of 4 vertices stays as it is, now written as `verticesDuringEffect - verticesAfterEffect`.

In the screen manager test I'll add three checks. First, right after `SetScene(first)` and before the push, I record what `first` costs to draw on its own. Second, after the effect has ended, I run ten more rounds of `Update(0.05f)` and a draw, and each must equal the first frame drawn after the effect. The effect ran for 0.2 seconds and has had 0.25 by then, so more time must not bring anything back or add anything. Third, after the modal and the overlay are removed and `second` is popped, `first` must cost exactly what it did before the push. That is the check that catches a popped scene or its slide sprites lingering in the draw list. The caption was added to `second`, not to `first`, so the two measurements of `first` are of the same tree.

Take one example. Suppose a drawing path kept the effect's render of the outgoing scene after the slide. The frame after `Update(0.15f)` could then still show `verticesDuringEffect`. The existing assertion would already fail on that. But suppose the leftover only came back on a later update, or the popped scene stayed drawn beneath `first`. Today such a run passes. With the new loop, the first later frame that differs from `verticesAfterEffect` fails. With the new check after the pop, any vertex left over from `second` fails.

A second, new test pins a still scene. It sets a `FormScene` and takes the frame cost, which must be greater than zero so that the test cannot pass by drawing nothing. It then runs twenty rounds of `Update(0.016f)` and a draw, and each must match. Next it hovers the OK button at (50, 45), the point the input test already uses, and draws again. The hovered style only swaps the background colour: `Gray(2)` in place of the important `Gray(1)`. So the frame must cost the same. It then moves the mouse to (150, 45), where the input test already shows the OK button is no longer hovered, and draws again. Last, it rearranges the panel five times with unchanged settings. The OK button must stay where it was, and the frame must still cost the same. If the panel re-lays itself out every frame, it had better land in the same place each time.

I considered bounding the frame cost itself, for example asserting an exact count for the form. I decided against it. The exact count depends on fonts, glyph layout and every widget's visuals, so the number would break on any legitimate change to how a checkbox or a progress bar looks. Equality across frames of the same state is the property that is really about performance, and it survives such changes. The same reasoning keeps me from comparing a checked and an unchecked checkbox, or a focused and an unfocused text input. Those states can legitimately differ in what they draw.

The flow panel test already sets `Layout` and `MaxWidgetsPerRow` and then calls `RearrangeWidgets` once. The OK button lands at (55, 57.5) and cancel at (55, 82.5). I'll call `RearrangeWidgets` once more there and check the same two positions again. This pins that arranging is idempotent under the centring layout too. The centring layout is the one where a cached total or an accumulated offset would show up, because 32.5 pixels of free height are shared out above the rows. Any arithmetic that accumulates would drift on the second pass. For example, it would move the OK button from 57.5 to 90 if the offset were added again. Under the new check that drift fails at once.

For the range widgets, the concern is events. `OnChange` is what drives redraws and listeners. A widget fed its value every frame, for instance from a game state, must not report a change every frame. The existing sequence already shows that `Value = 200` after a clamp to 200 reports nothing, but only once. Right after that line, while the bar's range is still from 0 to 200, I'll set the value ten times to 200 and ten times to 300. 300 clamps to the maximum of 200, exactly as 500 did on the line above. The recorded changes must still end up as { 200, 100, 150 }, the same list the test already expects, after `MaxValue` and `MinValue` are set. I deliberately put the loop before `MaxValue = 100` and `MinValue = 150`. After those calls the minimum stands above the maximum. In that state, what a repeated setter does depends on the order in which the widget clamps, and the tests do not settle that order, so I won't rest a check on it.

As an example, suppose a setter compared the raw value with the current one before clamping. Setting 300 while the value is 200 would then count as a change. Today that would leave the list at { 200, 100, 150 }, because nothing sets 300. With the new loop, the same setter would put ten extra 200s into the list, and the existing equality check would catch it.

No existing assertion is dropped or loosened. The 4-vertex difference, the positions, the event list and every exception check stay as they are. Each test still creates its own `SceneWindow` inside its `using` block, so the extra frames and updates cannot leak between tests. I also keep to members the file already calls: `Update`, `Draw`, `Frame`, the counter indexer, `XInput.Move`, `IsHovered`, `Bounds.LeftTop`, `RearrangeWidgets` and `Value`. Everything new rests on behaviour the suite already depends on.

@@ -85,6 +85,15 @@
 		private static ColorU Gray(byte value)
 		{
 			return new ColorU(value, value, value);
+		}
+
+		/// <summary>
+		/// Draws one frame of the window's screens and returns how many vertices it took.
+		/// </summary>
+		private static int DrawFrame(SceneWindow window)
+		{
+			window.Window.Frame(canvas => window.Screens.Draw(canvas));
+			return window.Window[DeviceCounter.VerticesDrawn];
 		}
 
 		[Fact]
@@ -199,6 +208,7 @@
 				var first = new FormScene();
 				var second = new FormScene();
 				screens.SetScene(first);
+				int verticesOfFirst = DrawFrame(window);
 				screens.PushScene(second, SceneSwitchEffects.SlideLeft, 0.2f);
 				Assert.Equal(2, screens.SceneStackSize);
 				Assert.Same(second, screens.CurrentScene);
@@ -216,21 +226,66 @@
 
 				// While the slide plays, both scenes are drawn as sprites; once it ends, one copy.
 				screens.Update(0.1f);
-				window.Window.Frame(canvas => screens.Draw(canvas));
-				int verticesDuringEffect = window.Window[DeviceCounter.VerticesDrawn];
+				int verticesDuringEffect = DrawFrame(window);
 				screens.Update(0.15f);
-				window.Window.Frame(canvas => screens.Draw(canvas));
-				Assert.Equal(4, verticesDuringEffect - window.Window[DeviceCounter.VerticesDrawn]);
+				int verticesAfterEffect = DrawFrame(window);
+				Assert.Equal(4, verticesDuringEffect - verticesAfterEffect);
+
+				// Once the effect is over it costs nothing more: later frames draw exactly as much.
+				for (int frame = 0; frame < 10; frame++)
+				{
+					screens.Update(0.05f);
+					Assert.Equal(verticesAfterEffect, DrawFrame(window));
+				}
 				Assert.Equal(Canvas2D.MeasureText(SpriteFont.Default, "Hi"), caption.ElementBounds.RightBottom);
 
 				screens.RemoveModalScene(modal);
 				screens.RemoveOverlayScene(overlay);
 				screens.PopScene();
 				Assert.Same(first, screens.CurrentScene);
+				// The popped scene and its effect leave nothing behind to draw.
+				Assert.Equal(verticesOfFirst, DrawFrame(window));
 				screens.PopScene();
 				Assert.Null(screens.CurrentScene);
 				Assert.Throws<SceneGraphException>(() => screens.PopScene());
 				Assert.Throws<ArgumentException>(() => screens.SetScene(first, SceneSwitchEffects.SlideLeft, 0.01f));
+			}
+		}
+
+		[Fact]
+		public void AStillSceneCostsTheSameEveryFrame()
+		{
+			using (var window = new SceneWindow())
+			{
+				var scene = new FormScene();
+				window.Screens.SetScene(scene);
+				int vertices = DrawFrame(window);
+				Assert.True(vertices > 0);
+
+				// Frames with no change in between draw the same, neither growing nor dropping work.
+				for (int frame = 0; frame < 20; frame++)
+				{
+					window.Screens.Update(0.016f);
+					Assert.Equal(vertices, DrawFrame(window));
+				}
+
+				// Hovering only swaps a colour, so the frame costs as much; leaving restores it.
+				XInput.Move(window.Window.Form, 50, 45);
+				Assert.True(scene.OkButton.IsHovered);
+				Assert.Equal(vertices, DrawFrame(window));
+				XInput.Move(window.Window.Form, 150, 45);
+				Assert.False(scene.OkButton.IsHovered);
+				Assert.Equal(vertices, DrawFrame(window));
+
+				// Rearranging the panel with unchanged settings leaves every widget where it was.
+				var panel = (FlowPanel)scene.FindElementById("panel");
+				Vector2 okPosition = scene.OkButton.Bounds.LeftTop;
+				for (int pass = 0; pass < 5; pass++)
+				{
+					panel.RearrangeWidgets();
+				}
+				Assert.Equal(okPosition, scene.OkButton.Bounds.LeftTop);
+				Assert.Equal(vertices, DrawFrame(window));
 			}
 		}
 
@@ -257,6 +312,11 @@
 				panel.RearrangeWidgets();
 				Assert.Equal(new Vector2(55, 57.5f), scene.OkButton.Bounds.LeftTop);
 				Assert.Equal(new Vector2(55, 82.5f), ((Widget)scene.FindElementById("cancel")).Bounds.LeftTop);
+
+				// Arranging again with the same settings moves nothing: no offset builds up between passes.
+				panel.RearrangeWidgets();
+				Assert.Equal(new Vector2(55, 57.5f), scene.OkButton.Bounds.LeftTop);
+				Assert.Equal(new Vector2(55, 82.5f), ((Widget)scene.FindElementById("cancel")).Bounds.LeftTop);
 			}
 		}
 
@@ -272,6 +332,12 @@
 				Assert.Equal(0.25f, bar.ValueRatio);
 				bar.Value = 500;
 				bar.Value = 200;
+				// Feeding a widget the value it already has, every frame, reports nothing.
+				for (int frame = 0; frame < 10; frame++)
+				{
+					bar.Value = 200;
+					bar.Value = 300;
+				}
 				bar.MaxValue = 100;
 				bar.MinValue = 150;
 				Assert.Equal(new[] { 200, 100, 150 }, changes);
